Cached values in the session-properties wrapper go stale. After `SetKeywords` or `SetTurnCollection`, reading `Keywords` or `TurnCollection` again returns the list wrapper that was cached before the set, not the newly set state. After `SetNativePtr` points the wrapper at a different native object, every cached string, list and the matchmaking target session reference still describe the previous object. That includes values read against a zero handle from the parameterless constructor.

Each read should reflect the native object the wrapper currently points at, including right after a set. The handle-ownership rules should stay as they are.

The wrapper reads scalar values such as `Closed`, the two restrictions, the estimated wait time and the matchmaking status straight from native code on every access. The strings, the four lists and the matchmaking target session reference are different: they are fetched once, stored in private fields, and returned from those fields on every later read.

The `Keywords` getter only calls `MultiplayerSessionProperties_Keywords(m_Self)` while `m_Keywords` is null. `TurnCollection` works the same way with `m_TurnCollection`. The string properties go through `UnityPlugin.Utils.MarshalCachedString` with a ref to their field, which probably returns the stored string once it is set. The file's header comment already admits the consequence: the keyword and turn-collection setters write to the native object but leave the cached fields alone, so a list read earlier can differ from what was just set.

Here is a concrete case under the present lines. A caller reads `Keywords` and gets wrapper A. It then calls `SetKeywords` with three strings, which sends the array with a count of 3. When it reads `Keywords` again, `m_Keywords` is still A, so the getter returns A without asking native code. The caller sees whatever A was built from, not the fresh list.

The same holds for `TurnCollection` after `SetTurnCollection`. The new member pointer and size reach the native object, but the cached `MultiplayerSessionMemberList` is never replaced.

`SetNativePtr` has a wider version of the same flaw. Its doc comment says outright that it swaps the handle without clearing the cached strings and lists, which then still describe the previous object.

The parameterless constructor makes this easy to hit. Its comment says properties read before `SetNativePtr` pass a zero handle. Suppose a caller constructs the wrapper, reads `HostDeviceToken` (the native call gets `IntPtr.Zero` and whatever comes back is stored), then calls `SetNativePtr(p)`. Under the present lines, every later read of `HostDeviceToken` returns the value obtained from the zero handle, and `p` is never consulted. `MatchmakingTargetSessionReference` behaves a little differently. It only stores a wrapper when the native pointer is non-zero, so a zero-handle read leaves it null and it retries. But once it has cached a reference from one object, a swap keeps serving that reference for the new one.

The fix I want is narrow. Each cache should be dropped whenever the thing it mirrors may have changed. After the native keyword call in `SetKeywords`, I set `m_Keywords` to null. After the native turn-collection call in `SetTurnCollection`, I set `m_TurnCollection` to null. The next getter call then rebuilds the wrapper from `MultiplayerSessionProperties_Keywords(m_Self)` or `MultiplayerSessionProperties_TurnCollection(m_Self)`.

Replaying the first example with the fix: after `SetKeywords` with three strings, `m_Keywords` is null, so the second read constructs a new `KeywordsList` from the native object's current list instead of returning A. In the second example, `SetNativePtr(p)` clears `m_HostDeviceToken`, so the next read of `HostDeviceToken` calls the native accessor with `p` and stores that result.

For `SetNativePtr`, I clear every cached field in one place: the five strings, the four lists and the target session reference. Rather than inline ten assignments, I add a small private `ResetCachedValues` method beside it. Keeping the field list in one spot makes it harder to forget a field when the class grows. The constructor that takes a handle already goes through `SetNativePtr`, where every field is still null, so clearing there costs nothing and changes no result.

I deliberately do not make `SetNativePtr` release the old handle. Its comment documents that it does not, and some caller may hand the same pointer around knowing that. Releasing there would change ownership rules that `MultiplayerSession` and others probably rely on, since `MultiplayerSession` builds the wrapper with `new MultiplayerSessionProperties(extPtr)`. The doc comment keeps the "without releasing the old one" part and drops the now-false statement about stale caches.

An alternative the code suggests is to stop caching the lists altogether and build a new wrapper on every read, as the scalars do. I reject that. The caching is clearly intentional, and `TurnCollection`'s comment explains that the cached `MultiplayerSessionMemberList` owns and finalizes its own native handle. Creating one per read would multiply native handles waiting for finalizers. Invalidating on the known mutation points keeps the existing cost model and fixes only the staleness.

Another option is to update only the cached list in place, for example by pushing the new keywords into the existing `KeywordsList`. That would mean calling into `KeywordsList`, whose API this class does not use today. It would also duplicate native state in managed code. Dropping the reference and refetching is simpler and stays within what the file already calls.

Dropping a cached list raises one question: what happens to the old wrapper? A caller that still holds A keeps it alive and can keep using it exactly as before. Nothing is disposed from under anyone; this class never disposes its child wrappers, and `DisposeImpl` still releases only `m_Self`. If no one holds it, the old `MultiplayerSessionMemberList` is collected and, per its comment, frees its own handle in its finalizer. That is the same fate any such wrapper would meet when this object goes away.

The restriction setters need no change. `JoinRestriction` and `ReadRestriction` are read from native on every access and never cached, so the header's mention of restrictions alongside the cached lists is misleading. I rewrite that part of the header to describe the new behaviour. The two setters drop their lists, `SetNativePtr` drops everything, and restrictions need nothing because they are never cached. I also amend the getter comments on `Keywords` and `TurnCollection` to say the wrapper is reused only until a set or a handle swap drops it. The parameterless constructor's comment gains a note that whatever such early reads cache is discarded when `SetNativePtr` runs.

Edge cases:
- `SetKeywords(null)` still sends a count of 0, and it still drops the cache, which is right because the native list was just replaced with an empty one.
- `SetTurnCollection(null, n)` still sends a zero pointer with `n`, and likewise drops the cached turn collection.
- `SetNativePtr` with the same pointer it already holds clears the caches needlessly. The only cost is refetching on next read, and the results are unchanged.
- `Dispose` followed by property reads is untouched. `DisposeImpl` does not clear caches, and I leave that alone since it is a separate question about use after dispose.

A test should pin down the following:
- After reading `Keywords`, calling `SetKeywords`, and reading `Keywords` again, the second reference is a different instance from the first and was built from a fresh native fetch. The same should hold for `TurnCollection` around `SetTurnCollection`.
- A wrapper built with the parameterless constructor, read once, then given a real handle via `SetNativePtr`, returns strings fetched with the new handle.
- A cached `MatchmakingTargetSessionReference` is re-read after a swap.
- Reading a list twice without any set in between still returns the same instance, proving the caching itself is intact.

@@ -2,9 +2,11 @@
  * Wraps a native session-properties object, exposing its flags, restrictions, JSON strings, owner
  * indices, turn order and matchmaking state as typed properties. Scalar values are read from
  * native code on each access; strings, lists and the target session reference are created on first
- * read and then kept in fields. The setters for keywords, turn collection and restrictions write
- * straight to the native object but leave those cached fields as they are, so a list read earlier
- * can differ from what was just set. Dispose or the finalizer frees the native handle once.
+ * read and then kept in fields. SetKeywords and SetTurnCollection drop the matching cached list
+ * after writing to the native object, so the next read fetches it again instead of returning a list
+ * read before the set. The restriction setters need nothing of the kind, because restrictions are
+ * never cached. SetNativePtr drops every cached value, so nothing read from a previous handle is
+ * served for the new one. Dispose or the finalizer frees the native handle once.
  */
 using System;
 using UnityAOT;
@@ -28,12 +30,20 @@
             // A null array is sent with a count of 0 rather than read; otherwise the count is the
             // array length, so three keywords send 3.
             MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetKeywords(m_Self, data, (uint)(data != null ? data.Length : 0));
+            // The native keyword list has just been replaced; drop the cached wrapper so the next
+            // read of Keywords fetches the list again instead of returning the one read before.
+            // A caller still holding the old wrapper keeps it; nothing is disposed here.
+            m_Keywords = null;
         }
         public void SetTurnCollection(MultiplayerSessionMember val, uint size)
         {
             // Only the given member's native pointer is passed, with size as a separate count; a
             // null member becomes a zero pointer, still sent with the given size.
             MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_SetTurnCollection(m_Self, val != null ? val.GetNativePtr() : IntPtr.Zero, size);
+            // The native turn collection has just been replaced; drop the cached list so the next
+            // read of TurnCollection fetches it again. The dropped MultiplayerSessionMemberList
+            // still frees its own handle in its finalizer once nothing holds it.
+            m_TurnCollection = null;
         }
         public bool Closed
         {
@@ -77,8 +87,9 @@
         {
             get
             {
-                // The list wrapper is built once and reused; unlike the session reference below,
-                // no zero check is made, so a wrapper is created even for a zero pointer.
+                // The list wrapper is built once and reused until SetKeywords or SetNativePtr drops
+                // it; unlike the session reference below, no zero check is made, so a wrapper is
+                // created even for a zero pointer.
                 if (m_Keywords == null)
                 {
                     m_Keywords = new KeywordsList(MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_Keywords(m_Self));
@@ -136,7 +147,8 @@
                 if (m_TurnCollection == null)
                 {
                     // The cached MultiplayerSessionMemberList holds its own native handle and
-                    // frees it in its own finalizer, apart from this object's Dispose.
+                    // frees it in its own finalizer, apart from this object's Dispose. It is
+                    // reused until SetTurnCollection or SetNativePtr drops it.
                     m_TurnCollection = new MultiplayerSessionMemberList(MultiplayerSessionPropertiesPlugin.MultiplayerSessionProperties_TurnCollection(m_Self));
                 }
                 return m_TurnCollection;
@@ -191,19 +203,38 @@
             SetNativePtr(self);
         }
         /// <summary>
-        /// Starts without a native object; properties read before SetNativePtr pass a zero handle.
+        /// Starts without a native object; properties read before SetNativePtr pass a zero handle,
+        /// and whatever they cache is dropped once SetNativePtr supplies a real one.
         /// </summary>
         public MultiplayerSessionProperties()
         {
             m_Self = IntPtr.Zero;
         }
         /// <summary>
-        /// Swaps the handle without releasing the old one or clearing the cached strings and lists,
-        /// which then still describe the previous object.
+        /// Swaps the handle without releasing the old one. The cached strings, lists and target
+        /// session reference are dropped, so each is read again from the new object on next access.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
             m_Self = self;
+            ResetCachedValues();
+        }
+        /// <summary>
+        /// Forgets every value fetched from the native object so later reads fetch them again.
+        /// Cached child wrappers are only released here, not disposed; callers holding them keep them.
+        /// </summary>
+        private void ResetCachedValues()
+        {
+            m_HostDeviceToken = null;
+            m_Keywords = null;
+            m_MatchmakingServerConnectionString = null;
+            m_MatchmakingTargetSessionConstantsJson = null;
+            m_ServerConnectionStringCandidates = null;
+            m_SessionCustomPropertiesJson = null;
+            m_SessionOwnerIndices = null;
+            m_TurnCollection = null;
+            m_MatchmakingStatusDetails = null;
+            m_MatchmakingTargetSessionReference = null;
         }
         public IntPtr GetNativePtr()
         {
